Salutations for one locale can be listed twice, or in a muddled order, when the payload names that locale under more than one key, such as "en" and "EN", "en" and " en", or "en" repeated. Each key is treated as a fresh list, so a value under both yields two rows and positions start again at 0. Keys that differ only in casing or surrounding whitespace should count as one locale: no value twice, positions running on in payload order, and all rows carrying the first key's trimmed spelling. Payloads that name each locale once must give the same rows as today.

The summary promises that blank or duplicate values are dropped within a locale, but the code keeps that promise only within one JSON property. The set of seen values and the position counter are both created inside the loop over the object's properties, so they live exactly as long as one key. When a second key names the same locale, the set is empty again and the counter is back at 0. The comment above the loop even admits that a repeated key has its rows added alongside the earlier ones, which contradicts the summary.

There are three ways for a payload to get there. A key can be repeated literally, since enumerating a JsonElement object yields each occurrence. Two keys can differ in surrounding whitespace and become equal once trimmed. Or they can differ in casing: the code keeps the casing, while its own comment says the menu compares locales case-insensitively. In that last case the rows look separate here and are then gathered under one locale where they are used.

Take "en" with ["Mr", "", "Ms"] followed by "EN" with ["Ms", "Dr"]. Today that gives en/Mr at 0, en/Ms at 2, EN/Ms at 0 and EN/Dr at 1. Anything matching locales without regard to case sees Ms twice, and sorting by position puts the second key's Ms level with Mr and places Dr ahead of the first Ms. With the state carried over, the result is en/Mr at 0, en/Ms at 2 and en/Dr at 4. Position 3 belongs to the dropped second Ms.

The fix is to give the set and the counter the lifetime of a locale instead of the lifetime of a property. A dictionary declared before the loop, keyed by the trimmed locale with an ordinal case-insensitive comparer, holds a small progress object for each locale. The first key creates it and later keys for the same locale pick it up. I prefer one object to two parallel dictionaries because the set and the counter must always move together, and the counter is a value that would otherwise have to be written back.

I considered letting the last key win, as many JSON readers do, or treating a repeat as malformed. Neither fits what is here. The present code already keeps the rows of every key, so discarding the earlier ones would lose salutations that are delivered today. Failing the read would turn a payload that now parses into an error. Merging keeps every distinct value and removes only the repeats.

The spelling of the locale needs a decision once "en" and "EN" share a list. I use the trimmed spelling of the first key for every row, so that one locale does not leave the parser under two names. This is a visible change for a payload with mixed casing: rows that carried "EN" now carry "en". A case-insensitive comparison should not notice, and the casing is still whatever the payload used first, not a normalised form. ContactSalutationService takes the returned rows from the string overload, so it gets the merged list without any change of its own.

Value comparison stays ordinal. The existing comment says that " Mr" and "Mr" collide while "mr" and "Mr" do not, and that must hold across keys as well as within one. Only the locale key is matched without regard to case. The counter also keeps advancing for blanks and duplicates, so gaps remain. For a locale with a single key the number is still the index in its array; for a locale with several keys it is the index in those arrays joined in payload order, and the comment has to say so.

Other cases stay simple. A blank key or a non-array value is rejected before any progress is looked up, so no entry is made for it. An empty array creates an entry with nothing seen and a counter at 0, which leaves a later key for that locale numbering from the start. If another locale sits between two keys for the same one, the rows still come out in payload order, so the later ones follow the other locale's rows in the returned list. Their positions are nonetheless right within their own locale.

Tests should pin down the mixed-casing example above with its exact locales, values and positions, plus a literal repeat and a whitespace variant. One with "de" between two "en" keys would show that locales do not share a counter. One with "Mr" under the first key and "mr" under the second should keep both values. Finally, ["Mr", "", "Ms"] under a single key should still give positions 0 and 2, which guards the ordinary payload.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Parses the salutations API payload (locale → ordered salutation names): a JSON object mapping
-/// each locale to an array of strings. Blank or duplicate values are dropped within a locale; a
-/// non-object payload, a non-array locale value, a non-string array element or a blank locale key
-/// is malformed and fails the read.
+/// each locale to an array of strings. Keys that differ only in casing or surrounding whitespace
+/// name the same locale, and their arrays are read as one list in payload order. Blank or
+/// duplicate values are dropped within a locale; a non-object payload, a non-array locale value, a
+/// non-string array element or a blank locale key is malformed and fails the read.
 /// </summary>
 public static class ContactSalutationCatalog
 {
@@ -32,12 +33,14 @@
         }
 
         var rows = new List<ContactSalutationEntity>();
-        // A locale key repeated in the payload is read again, and its rows are added alongside the
-        // earlier ones.
+        // The payload can name one locale under several keys, so the values seen and the position
+        // reached belong to the locale and carry over from one of its keys to the next.
+        var progressByLocale = new Dictionary<string, LocaleProgress>(StringComparer.OrdinalIgnoreCase);
         foreach (var property in root.EnumerateObject())
         {
             // Locale keys are trimmed but keep their casing; the menu compares them
-            // case-insensitively.
+            // case-insensitively, so they are matched that way here too and the first spelling
+            // is used for all rows of the locale.
             var locale = property.Name.Trim();
             if (locale.Length == 0 || property.Value.ValueKind != JsonValueKind.Array)
             {
@@ -45,8 +48,12 @@
                     "Contact salutations response was not an object of string arrays");
             }
 
-            var seen = new HashSet<string>(StringComparer.Ordinal);
-            var position = 0;
+            if (!progressByLocale.TryGetValue(locale, out var progress))
+            {
+                progress = new LocaleProgress(locale);
+                progressByLocale.Add(locale, progress);
+            }
+
             foreach (var element in property.Value.EnumerateArray())
             {
                 if (element.ValueKind != JsonValueKind.String)
@@ -57,17 +64,37 @@
                 // Duplicate detection is ordinal and runs after trimming, so " Mr" and "Mr"
                 // collide while "mr" and "Mr" do not.
                 var value = element.GetString()?.Trim() ?? "";
-                if (value.Length > 0 && seen.Add(value))
+                if (value.Length > 0 && progress.Seen.Add(value))
                 {
-                    rows.Add(new ContactSalutationEntity { Locale = locale, Value = value, Position = position });
+                    rows.Add(new ContactSalutationEntity
+                    {
+                        Locale = progress.Locale,
+                        Value = value,
+                        Position = progress.NextPosition
+                    });
                 }
                 // Position advances for dropped blanks and duplicates too, so it records the index
-                // in the source array and can have gaps, e.g. ["Mr", "", "Ms"] gives positions 0
-                // and 2.
-                position++;
+                // in the locale's source arrays taken end to end and can have gaps, e.g.
+                // ["Mr", "", "Ms"] gives positions 0 and 2.
+                progress.NextPosition++;
             }
         }
         return rows;
+    }
+
+    /// <summary>
+    /// What has been read so far for one locale, across every key that names it.
+    /// </summary>
+    private sealed class LocaleProgress
+    {
+        public LocaleProgress(string locale)
+        {
+            Locale = locale;
+        }
+
+        public string Locale { get; }
+        public HashSet<string> Seen { get; } = new(StringComparer.Ordinal);
+        public int NextPosition { get; set; }
     }
 }
 
